The azimuth property accepts declarations that make no sense in CSS and silently throws part of them away. `behind 30deg` loses the `behind`, `30deg` or `leftwards` hides anything written after it, and `left right` quietly becomes `right`. Authors get a direction they never wrote and no sign of a mistake.

Please accept only the forms CSS defines: a lone angle, a lone `leftwards` or `rightwards`, or one position keyword and `behind`, singly or together in either order. Anything extra, including a repeated keyword, should raise `CssParseException` for the offending term. Valid declarations, with or without `!important`, must give the same values as now.

The parsing method walks the terms and decides as it goes, and that is the root of the trouble. When it meets a degree, radian or gradian token it parses the angle and returns an `AzimuthValue` on the spot. Whatever was collected before that term is dropped, and whatever comes after it is never looked at. The comment above that branch even says so: any `behind` flag and any later terms are ignored.

The two direction keywords have the same flaw. `Azimuth.Leftwards` and `Azimuth.Rightwards` return `AzimuthValue.nqi()` and `AzimuthValue.nqj()` from inside the switch, so a preceding `behind` vanishes and a following term goes unread. Position keywords fail differently: each one overwrites the angle and `keywordTerm` of the one before, so the last one wins. A second `behind` just sets a flag that is already true.

CSS 2.1 gives azimuth a small grammar. A value is an angle, or a position keyword and `behind` in any order with at least one of them present, or `leftwards`, or `rightwards`, besides the general `inherit`. Angles and directions therefore stand alone, and no part of the keyword form may occur twice. The method already raises `CssParseException` for a term it cannot read, so a term it can read but that has no place in the value deserves the same treatment, with the offending term passed along.

The smallest idea would be to count the terms before the loop and refuse an angle unless it is the only one. That breaks on `!important`, which arrives as a term of its own and is skipped by the loop. I would have to count around it, and a count still could not tell `left behind` from `left right`. Tracking what has been accepted so far answers both questions with state the loop mostly has already.

Another tempting route is to make the dropped parts mean something, for instance by mirroring an explicit angle when `behind` is present, so that `behind 30deg` yields 150°. The mirroring arithmetic would allow it, but the grammar does not, and I would be inventing a result that no other CSS reader gives. Refusing the declaration is the honest answer.

So the early returns have to go. I introduce one local, `standalone`, which holds the finished value once an angle, `leftwards` or `rightwards` has been read. The loop then carries on, and the check near its top raises the exception for any further term while `standalone` is set. After the loop, a non-null `standalone` is returned as it is. The arguments for the angle value are still the term and the parsed angle, and the directions still come from the same two calls.

The `!important` test must move ahead of that new check. At present it sits after the angle branch, which is harmless because an angle has already left the method by then. Once the loop continues past an angle, `30deg !important` reaches the marker with `standalone` set, and it would be refused if the order stayed as it is. With the marker skipped first, it goes with every form and never counts as part of the value.

The opposite order needs its own guards, because `standalone` is still null when the keyword comes first. An angle is refused if `behind` is set or `keywordTerm` is not null, and each direction is refused if `behind` is set. A direction after a position keyword, or two position keywords, are caught by one test placed before `keywordTerm` is assigned. `behind` checks its own flag, so a repeat is an error while either order with a position keyword still works.

Take `left right`. Today `left` sets 320°, then `right` replaces it with 40° and becomes the recorded term, so the result is 40° with no hint that `left` was there. With the new rule the second keyword finds `keywordTerm` already set and the exception carries the `right` term. For `behind 30deg`, today's result is a plain 30° value with the flag lost; now the `30deg` term raises the exception. A declaration such as `30deg nonsense` also stops being accepted, since the trailing term is now reached.

Valid input keeps its numbers. For `right behind`, `right` gives 40° and the mirror gives 180 − 40 = 140°, both before and after. For `behind` alone the angle is null, 0° is used as the start, and the result is 180° with a null term. The end of the method now has two outcomes, a standalone value or a position that may need mirroring, so I put the mirror arithmetic into a small `MirrorToRear` method. The threshold of 180° and both formulas stay the same; the ending simply reads as a choice between the two. The header comment also has to change, because it says an angle is returned at once, and it is a good place to spell out the three forms.

The visible consequence is that some declarations that used to produce a value now raise an exception. It is the same type, constructed the same way, as for an unreadable keyword, so whatever handles that case probably covers this one as well. That is worth confirming, along with the moment at which the terms get parsed. The code that positions an element asks for the azimuth property with a default to fall back on, so a declaration that is discarded as invalid should end up at that default, provided the exception is handled before that point.

Tests should pin both sides. The accepted set is a lone angle in each unit, each direction, a position keyword alone, `behind` alone, and `right behind` against `behind right`, which must both give 140°; one case of each form should be repeated with `!important` at the end. The refused set is `behind 30deg`, `30deg behind`, `left 30deg`, `leftwards behind`, `behind rightwards`, `left right` and `behind behind`, each checked for the exception and for the second term being the one it was raised with. An empty list should still give a null term, a null angle and `behind` false.

@@ -1,7 +1,12 @@
 /*
- * Turns azimuth terms into an AzimuthValue holding an angle in degrees. An explicit angle term is
- * parsed and returned at once. Other terms are read as keywords and mapped to fixed angles, and
- * the behind keyword mirrors the final angle to the rear half.
+ * Turns azimuth terms into an AzimuthValue holding an angle in degrees. A declaration takes one of
+ * three forms:
+ *   - an explicit angle, on its own
+ *   - leftwards or rightwards, on its own
+ *   - a position keyword such as left, the behind keyword, or both in either order
+ * Position keywords are mapped to fixed angles, and behind mirrors the angle to the rear half. A
+ * term that does not fit its form raises a CssParseException. The important marker may go with
+ * any form.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -27,28 +32,42 @@
 		CssValue angle = null;
 		bool behind = false;
 		CssTerm keywordTerm = null;
+		// Set by an angle, leftwards or rightwards, each of which is a whole value by itself. The
+		// loop still goes on, so that surplus terms are found.
+		AzimuthValue standalone = null;
 		foreach (CssTerm term in terms)
 		{
 			TokenType type = term.wjk();
-			// An angle returns on the spot, so any behind flag and any later terms are ignored.
+			if (type == TokenType.Important)
+				continue;
+			// Nothing may follow a value that stands alone.
+			if (standalone != null)
+				throw new CssParseException(term);
 			if (type == TokenType.ValueDeg || type == TokenType.ValueRad || type == TokenType.ValueGrad)
 			{
 				if (!new AngleParser().__n5feceb66ffc86f38d952786c(term, out angle))
 					throw new CssParseException(term);
-				return new AzimuthValue(term, angle);
+				// Neither behind nor another keyword may come before an angle.
+				if (behind || keywordTerm != null)
+					throw new CssParseException(term);
+				standalone = new AzimuthValue(term, angle);
+				continue;
 			}
-			if (type == TokenType.Important)
-				continue;
 			if (type == TokenType.KeywordBehind)
 			{
+				// Behind may come before or after the position keyword, but only once.
+				if (behind)
+					throw new CssParseException(term);
 				behind = true;
 				continue;
 			}
 			Azimuth keyword;
 			if (!new KeywordParser<Azimuth>().__n5feceb66ffc86f38d952786c(term, out keyword))
 				throw new CssParseException(term);
-			// A later keyword overwrites the angle and term set by an earlier one. With behind
-			// alone, keywordTerm stays null.
+			// Only one keyword besides behind is allowed. With behind alone, keywordTerm stays
+			// null.
+			if (keywordTerm != null)
+				throw new CssParseException(term);
 			keywordTerm = term;
 			switch (keyword)
 			{
@@ -79,26 +98,24 @@
 				case Azimuth.RightSide:
 					angle = new CssValue(90f, CssUnitType.Deg);
 					break;
-				// These two keywords return their preset values directly and skip the behind
-				// handling.
+				// These two keywords stand for preset values and do not combine with behind.
 				case Azimuth.Leftwards:
-					return AzimuthValue.nqi();
+					if (behind)
+						throw new CssParseException(term);
+					standalone = AzimuthValue.nqi();
+					break;
 				case Azimuth.Rightwards:
-					return AzimuthValue.nqj();
+					if (behind)
+						throw new CssParseException(term);
+					standalone = AzimuthValue.nqj();
+					break;
 			}
 		}
+		if (standalone != null)
+			return standalone;
+		// Behind with no angle starts from 0°, which gives 180°.
 		if (behind)
-		{
-			// Behind with no angle starts from 0°, which gives 180°.
-			if (angle == null)
-				angle = new CssValue(0f, CssUnitType.Deg);
-			// This mirrors the angle across the left–right axis. For example, right (40°) becomes
-			// 140°, and left (320°) becomes 540 − 320 = 220°.
-			if (angle.ixk() <= 180f)
-				angle = new CssValue(180f - angle.ixk(), CssUnitType.Deg);
-			else
-				angle = new CssValue(540f - angle.ixk(), CssUnitType.Deg);
-		}
+			angle = MirrorToRear(angle ?? new CssValue(0f, CssUnitType.Deg));
 		// Empty input gives a null term, a null angle and behind set to false.
 		return new AzimuthValue(keywordTerm, angle, behind);
 	}
@@ -108,6 +125,15 @@
         return new AzimuthProperty();
 	}
 	
+	// Mirrors an angle across the left–right axis. For example, right (40°) becomes 140°, and left
+	// (320°) becomes 540 − 320 = 220°.
+	private static CssValue MirrorToRear(CssValue angle)
+	{
+		if (angle.ixk() <= 180f)
+			return new CssValue(180f - angle.ixk(), CssUnitType.Deg);
+		return new CssValue(540f - angle.ixk(), CssUnitType.Deg);
+	}
+
 	[SpecialName]
     public static AzimuthProperty CreateCenteredDefault()
     {
